When printing to file with a blank or unusable file name, the audit report form can only disable OK; the user never learns why. Give forms a bindable FileNameErrorProviderText that explains the problem, stays empty otherwise, and keeps up with changes.

The PrintToFile and FileName setters each store the new value in the generator and raise one notice, for OK_ButtonEnabled. That tells a bound form whether OK is allowed, but nothing about the reason. The view model already has ProviderSelectionErrorProviderText for the provider side, so the file name is the half without an explanation. A user who ticks file output and leaves the name blank gets a dead button and no hint.

I want a read-only text property in the same style, placed beside the provider one. It asks PrintFileIsValid first, the check DxPrintShouldBeLaunched already relies on, so the message cannot disagree with that rule. Only when the check fails does it choose between two messages: one for a blank name, one for a name with bad characters. Repeating the full character test in the property would give two copies that could drift apart. ValidateFileName is no substitute, because it shapes a name and explains nothing.

Both setters have to announce the new text, since file mode and the name each affect it. With PrintToFile true, setting FileName from "report.txt" to "" today raises OK_ButtonEnabled and offers no text; afterwards it also raises FileNameErrorProviderText, which reads "You must enter a file name". Setting "a/b.txt" gives "The file name contains invalid characters". Turning PrintToFile off empties the text again, whatever the name is. I raise the notice on every real change instead of comparing old and new text; an extra read of a cheap property does no harm.

Tests should pin the two messages, the empty text for a valid name and for file mode off, and the notice from each setter. StdAuditReportViewModel and ProvStaffViewModel derive from this class, so they inherit the property without changes. A form that binds through an interface probably needs the member declared there too, which still has to be checked.

@@ -222,6 +222,7 @@
                 {
                     _reportGenerator.PrintToFile = value;
                     this.NotifyPropertyChanged("OK_ButtonEnabled");
+                    this.NotifyPropertyChanged("FileNameErrorProviderText");
                 }
             }
         }
@@ -240,6 +241,7 @@
                 {
                     _reportGenerator.FileName = value;
                     this.NotifyPropertyChanged("OK_ButtonEnabled");
+                    this.NotifyPropertyChanged("FileNameErrorProviderText");
                 }
             }
         }
@@ -436,6 +438,23 @@
             }
         }
 
+        /// <summary>
+        /// Says why the file name blocks OK; empty when not printing to file or the name is valid.
+        /// </summary>
+        public string FileNameErrorProviderText
+        {
+            get
+            {
+                if (PrintFileIsValid())
+                {
+                    return String.Empty;
+                }
+                return string.IsNullOrWhiteSpace(FileName)
+                    ? "You must enter a file name"
+                    : "The file name contains invalid characters";
+            }
+        }
+
 
         public string ProviderSelectionErrorProviderText
         {
